The PassiveAbility.xml inspector accepts the root by local name only, so `<PassiveAbilityTable xmlns="...">` passes the root check. The row and field lookups, however, only match elements with no namespace. For a table that declares a default namespace, or a prefixed root with unprefixed rows, every row is skipped. The inspector then returns an all-zero summary instead of validating the rows, so broken rows in such files are never reported. Rows, Type and Entries should be matched the same way the root is, so namespaced tables are validated and counted like plain ones.

ValidatePackage checks the root with `root.Name.LocalName != "PassiveAbilityTable"`. That comparison ignores namespaces, so a table written as `<PassiveAbilityTable xmlns="urn:passives">` is accepted. The next step is `root.Elements("PassiveType")`. The string converts implicitly to an XName with no namespace. Under a default namespace declaration every child element inherits that namespace, so none of the rows match. The loop body never runs and the method returns a summary with zero rows, zero entries, no duplicates and an empty TypeIds string. No exception is thrown.

The mismatch is not limited to the row loop. Inside the loop, `record.Element("Entries")` and the `parent.Element(elementName)` call in ReadRequiredInt use the same namespace-less names. If the loop were fixed on its own, every namespaced row would then fail with "missing required field 'Type'" even when the field is present.

Take `<PassiveAbilityTable xmlns="urn:passives"><PassiveType><Type>3</Type><Entries><Entry/><Entry/></Entries></PassiveType></PassiveAbilityTable>` as an example. Today it yields PassiveTypeCount 0, EntryCount 0, DuplicateTypeCount 0 and TypeIds "". After the fix it should yield 1, 2, 0 and "3", the same as the plain version of the file.

The worse case is a namespaced file that is actually broken, for instance a row with `<Type>-4</Type>` or a row with no Entries node. Today it validates cleanly with an empty summary. After the fix it should throw "PassiveType row 1 has invalid Type value: '-4'." or "PassiveType row 1 is missing the <Entries> node." as an un-namespaced file already does. The whole point of this method is to fail on the first bad row, and at the moment a namespace declaration disables that.

One way to fix it is to read `root.Name.Namespace` once and build every child name from it. That keeps un-namespaced files exactly as they behave now. It does not cover a prefixed root such as `<p:PassiveAbilityTable xmlns:p="urn:x">` whose rows are written unprefixed: the rows sit in no namespace, the root does not, and the lookups would still find nothing. The root check treats that document as valid, so the lookups below it should too. Matching children by local name, the same rule the root check already uses, handles the default-namespace case, the prefixed-root case and the plain case with one consistent rule.

The cost of local-name matching is that an un-namespaced table containing, say, a foreign-namespaced `<x:Type>` extension element inside a row would now have that element considered. For Type, only the first element with the local name is used, as `Element` already does for its exact name. I consider this acceptable. The file's own root check sets the precedent that the namespace is not part of the format's identity, and such mixed content is unlikely in a passive ability table.

I plan two small private helpers. One enumerates a parent's child elements whose LocalName equals a given string. The other returns the first such child or null, mirroring `XContainer.Element`. The row loop, the Entries lookup and ReadRequiredInt all go through these helpers. ReadRequiredInt keeps its string parameter, so its error texts still show the plain field name 'Type' rather than an expanded `{urn:passives}Type`. The Entries count stays `entries.Elements().Count()`. Its comment already says every child counts whatever its name, and that still holds for namespaced children. Document order is preserved because the helper filters `Elements()` lazily in order, so recordIndex still reflects the position among PassiveType elements. Only elements that are not PassiveType are now skipped regardless of their namespace.

The helpers use Where and FirstOrDefault. The file already calls Distinct, Count and OrderBy without an explicit System.Linq using, so LINQ is probably available through implicit usings and no import is needed. I will extend the header comment with one sentence saying that rows and fields are matched by local name like the root. I will also put a short comment on the helpers explaining why, so nobody later switches back to `Element("...")` thinking the two are equivalent.

Callers are unaffected in signature. The form's action switch calls `ValidatePackage(xmlPath)` for "Passive_Ability" and gets the same summary type. For any un-namespaced file without foreign-namespaced lookalike elements, the results and exception messages are identical to today's. The only visible difference is that namespaced tables now produce real counts, or fail with the existing row-level errors, where they previously produced an empty summary.

Tests should pin down several cases. A default-namespace table with two rows, where types 5 and 3 have entry counts 1 and 2, should give PassiveTypeCount 2, EntryCount 3 and TypeIds "3, 5". A prefixed root with unprefixed rows should give the same numbers. A namespaced row missing Entries should throw the existing missing-Entries message with row 1. A namespaced row lacking Type should throw "PassiveType row 1 is missing required field 'Type'." with the unexpanded name. A plain un-namespaced file should keep producing today's summary, which guards against regressions in the common case.

@@ -3,7 +3,8 @@
  * describe it. ValidatePackage goes through the PassiveType rows in document order. It uses
  * ReadRequiredInt to read each row's Type value and requires each row to have an Entries node. The
  * first failed check throws an exception that names the row, so no summary is produced for a file
- * that fails.
+ * that fails. Rows and their fields are matched by local name, like the root, so a table that
+ * declares an XML namespace is read and validated the same way as one without.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -48,7 +49,9 @@
         // position among PassiveType elements.
         int recordIndex = 0;
 
-        foreach (XElement record in root.Elements("PassiveType"))
+        // Rows are matched by local name so that a namespaced table does not silently yield no rows
+        // after passing the root check above.
+        foreach (XElement record in ChildElements(root, "PassiveType"))
         {
             recordIndex++;
             int typeId = ReadRequiredInt(record, "Type", $"PassiveType row {recordIndex}");
@@ -59,7 +62,7 @@
                 throw new InvalidOperationException($"PassiveType row {recordIndex} has invalid Type value: '{typeId}'.");
             }
 
-            XElement? entries = record.Element("Entries");
+            XElement? entries = FirstChildElement(record, "Entries");
             if (entries == null)
             {
                 throw new InvalidOperationException($"PassiveType row {recordIndex} is missing the <Entries> node.");
@@ -82,7 +85,7 @@
 
     private static int ReadRequiredInt(XElement parent, string elementName, string recordContext)
     {
-        XElement? element = parent.Element(elementName);
+        XElement? element = FirstChildElement(parent, elementName);
         if (element == null)
         {
             throw new InvalidOperationException($"{recordContext} is missing required field '{elementName}'.");
@@ -98,4 +101,19 @@
 
         return value;
     }
+
+    // The root check compares only the local name, so child lookups do the same. Looking children
+    // up by a namespace-less XName would miss every row of a table that declares a default
+    // namespace, or of a prefixed root with unprefixed rows, and produce an empty summary instead
+    // of validating the rows.
+    private static IEnumerable<XElement> ChildElements(XElement parent, string localName)
+    {
+        return parent.Elements().Where(child => child.Name.LocalName == localName);
+    }
+
+    // Like XContainer.Element, this returns the first matching child in document order, or null.
+    private static XElement? FirstChildElement(XElement parent, string localName)
+    {
+        return ChildElements(parent, localName).FirstOrDefault();
+    }
 }
